A quest reward draw fails outright when the item table has no row that fits the girl's stage. GetItemForAdventure then picks from an empty list and throws, so the adventure cannot produce its result. A gap in the table's drop stages, or a lowest stage above the girl's, is enough to cause it. The draw should always give an item as long as the table has any rows: from the closest lower stage that has items, or from the lowest stage in the table if nothing lies below. Draws that work today must keep exactly the same candidates.

GetItemForAdventure gathers candidates from the first sheet of the item table and returns one at random. The filter depends on objectiveType: type 0 accepts every row whose drop_stage is at or below girlStage, and any other type accepts only rows whose drop_stage equals girlStage. Each accepted row is wrapped in a new SaveData.MyItemData and put in a local ArrayList. The method then indexes that list with Random.Range (0, itemAry.Count).

The weakness is that nothing ensures the list holds anything. With no match, Count is 0, the integer form of Random.Range gives 0 for an equal minimum and maximum, and reading index 0 of an empty ArrayList throws an ArgumentOutOfRangeException. The exact-stage branch is the more exposed one, because a single unused stage number in the table is enough. The type 0 branch fails only if every row lies above the girl's stage.

This matters because the adventure result takes its reward item straight from this method. An exception there probably breaks off the whole result and not just the reward. Whether the current table really has such a gap still has to be checked, but the table is data that gets tuned apart from the code, so a harmless-looking change of one drop_stage can bring the failure about.

I could return null when the list is empty. That only moves the problem: the caller expects an item, and the looting step reads the item's details to flag its code as collected. A null would probably fail a little later and further from the cause. Since the method's job is to supply a reward, it should decide what a sensible reward is when the wanted stage is bare.

The rule I want is to go down first. A girl at a bare stage gets items from the highest stage below hers that has rows, so she never receives something meant for a later stage while an earlier one is available. Only when nothing lies at or below her stage does the lowest stage in the table stand in. Picking the nearest stage in either direction would be shorter to describe, but it could hand out rewards early, which the existing "at or below" condition for type 0 clearly avoids.

I express that rule as a base row, found before the candidates are gathered, and both branches compare drop_stage with the base row's instead of with girlStage. The other obvious route is to gather as today and run a second pass if the list comes out empty. That would repeat the two branches and their wrapping code, or need a loop around them. Settling the stage first leaves the gathering loop as it is apart from the right-hand side of its two comparisons.

Take a table with item A at stage 1, B and C at stage 2, and D at stage 5. For girlStage 4 and objectiveType 1, the present condition asks for drop_stage 4, finds nothing and throws. With the base row, the search passes over D because 5 is above 4, moves from A to B, and keeps B when it meets C because the comparison is strict. The candidates are then the rows at stage 2, so the draw is between B and C.

For girlStage 0 and objectiveType 0 on the same table, the present condition asks for drop_stage at or below 0 and again throws. Now no row qualifies in the first search, the lowest row is A, and the candidates are the rows at or below stage 1, which is A alone. An exact-stage draw for the same girl gives A as well.

Draws that already succeed must not shift. If the girl's stage has rows, the base row has that very stage, so the exact comparison accepts what it accepts now. For type 0 the base row carries the highest stage not above girlStage, so no row can lie between the two, and "at or below the base" selects the same set as "at or below the girl". With girlStage 4, that is A, B and C both before and after. The gathering order and the single Random.Range call are unchanged too, so a seeded run gives the same pick.

A table without any rows remains a failure. The base row is null in that case, but it is only read inside the loop, which has nothing to go through, so the same out-of-range exception comes from the final index. There is no honest reward to invent there, and an empty item table is a broken setup that ought to be noticed. I keep the base as a row and not as a bare stage number because null then expresses "nothing found yet" without reserving a special stage value.

One point deserves a look in the data: whether any low drop_stage is used to mark items that should never drop. Type 0 already accepts every stage at or below the girl's, so such rows would be in those draws today, but an exact-stage draw could now reach them through the step down. The comments also need care. The inline one says that other types draw only from exactly the girl's stage, which stops being true, and the summary at the top of the class should mention the substitute stage.

Tests should use a small table with a gap, like the one above. They should pin that girlStage 4 with type 1 only ever yields stage 2 items, that girlStage 0 yields the stage 1 item for both kinds of objective, and that girlStage 5 with type 1 yields D. A type 0 draw at girlStage 4 should never yield D. Because the pick is random, the gap case should be repeated enough times to show that both B and C can come up, with each result checked against its drop_stage. Listing the rows out of stage order in one case also guards against a search that relies on a sorted table.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bag of owned items, stored in the GameData component on the same object, and looks up
  * rows of the item table. The capacity checks compare GameData.itemList against maxCarry.
- * LootItemToBag numbers each new item and flags its code as collected. The lookups search either
- * the owned list or the table's first sheet. Start must have set gameData before any public method
- * is used.
+ * LootItemToBag numbers each new item and flags its code as collected. GetItemForAdventure draws a
+ * quest reward by drop stage, and turns to another stage when no row fits the girl's. The lookups
+ * search either the owned list or the table's first sheet. Start must have set gameData before any
+ * public method is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,22 +77,30 @@
 
 		/**
 		* ステージ別アイテム取得（クエスト用）
+		* 該当するアイテムが無い場合は、下の直近ステージから抽選する
+		* 下のステージにも無い場合は、表の最低ステージから抽選する
 		*/
 		public SaveData.MyItemData GetItemForAdventure(int girlStage, int objectiveType){
+				// The stage of this row replaces the girl's own stage in the checks below. The two
+				// are equal whenever the table has a row for her stage. It is null only for an
+				// empty table, and then the loop never reads it.
+				ItemData.Param baseRow = FindDropRow (girlStage);
 				ArrayList itemAry = new ArrayList ();
 
 				foreach( ItemData.Param w in itemData.sheets[ 0 ].list ){
-						// Type 0 draws from every item whose drop stage is at or below the girl's
-						// stage; any other type draws only from items of exactly that stage.
+						// Type 0 draws from every item whose drop stage is at or below the base
+						// row's stage; any other type draws only from items of exactly that stage.
+						// For type 0 this is the same set as at or below the girl's stage, unless
+						// every item lies above her.
 						if(objectiveType == 0){	//逸品
-								if (w.drop_stage <= girlStage) {
+								if (w.drop_stage <= baseRow.drop_stage) {
 										SaveData.MyItemData myitem = new SaveData.MyItemData ();
 										myitem.itemDetail = w;
 				
 										itemAry.Add (myitem);
 								}
 						}else{
-								if (w.drop_stage == girlStage) {
+								if (w.drop_stage == baseRow.drop_stage) {
 										SaveData.MyItemData myitem = new SaveData.MyItemData ();
 										myitem.itemDetail = w;
 
@@ -100,6 +109,44 @@
 						}
 				}
 				return itemAry[Random.Range (0, itemAry.Count)] as SaveData.MyItemData;
+		}
+
+		/**
+		* 抽選の基準になるアイテム行を取得
+		*/
+		ItemData.Param FindDropRow(int girlStage){
+				// Finds a row with the highest drop stage at or below the girl's stage. With rows at
+				// stages 1, 2 and 5, a girl at stage 4 gets a row of stage 2.
+				ItemData.Param nearest = null;
+
+				foreach( ItemData.Param w in itemData.sheets[ 0 ].list ){
+						if(w.drop_stage <= girlStage){
+								if(nearest == null || w.drop_stage > nearest.drop_stage){
+										nearest = w;
+								}
+						}
+				}
+
+				// Every row lies above her stage, so the lowest stage in the table stands in.
+				if(nearest == null){
+						nearest = FindLowestDropRow ();
+				}
+				return nearest;
+		}
+
+		/**
+		* ドロップステージが最も低いアイテム行を取得
+		*/
+		ItemData.Param FindLowestDropRow(){
+				// Stays null only when the table has no rows at all.
+				ItemData.Param lowest = null;
+
+				foreach( ItemData.Param w in itemData.sheets[ 0 ].list ){
+						if(lowest == null || w.drop_stage < lowest.drop_stage){
+								lowest = w;
+						}
+				}
+				return lowest;
 		}
 
 		/**
